Generating a language from a grammar with many paths can produce output files of tens of megabytes, and the generation run spends a noticeable share of its time pushing the entries to disk in small pieces. The dictionary file is opened with the default writer settings, so every few kilobytes of output become a separate write to the file. Writing the generated file should cost far fewer disk writes. The file's contents, encoding (UTF-8 without a byte order mark), name and error behaviour must stay exactly as they are, because the file is reloaded into the dictionary window afterwards.

In Generate, once every check has passed, the output file is opened with `new StreamWriter(dicname)`. After the header and three comment lines, `minigraph.GenerateParaphrases(..., sw, ref nlines)` runs with that writer, and the comment there says the sequences go straight to sw as they are produced. Generation is bounded only by the optional deadline, so with exploration on and a large grammar this loop can emit a very large number of short entries. This is the hot path of the whole form: everything before it is a one-off load or compile.

The writer built from a path alone uses the default StreamWriter buffer of 1,024 characters over a file stream with a 4,096-byte buffer. Each time the 1,024 characters fill, they are encoded and handed to the file stream, and the file stream writes to disk roughly every 4 KB. For ASCII-heavy output of 50,000,000 bytes, that is about 50,000,000 / 4,096 ≈ 12,207 separate disk writes, plus about 48,800 encode-and-copy rounds between the two buffers. The per-write overhead, not the amount of data, is what dominates here.

I want one larger character buffer in the writer. With a buffer of 1 << 16 = 65,536 characters, the same ASCII output is encoded in blocks of 65,536 bytes. Those blocks are larger than the file stream's own buffer, so it passes them straight through, and the count falls to about 50,000,000 / 65,536 ≈ 763 writes. For output that fits in one buffer, such as the short file produced by a one-path Main graph, nothing reaches the disk until Close. The bytes in the file are the same either way.

The overload that takes a buffer size also requires an encoding, and that is the delicate part. The path-only constructor encodes as UTF-8 without a byte order mark, and it throws on invalid data. Passing `Encoding.UTF8` would add a BOM at the start of the file. That changes what FormDictionary.LoadFromFile and the header parsing see, and the current format probably relies on its absence. So I pass `new UTF8Encoding(false, true)`, which matches the default in both respects. That needs `using System.Text;`. I also pass `false` for append, so an existing `_gen.dic` is still overwritten, as the comment above the dicname assignment promises.

The other way the code suggests is to wrap a FileStream opened with a big buffer and hand that to the writer. That still leaves the writer's small 1,024-character buffer as the bottleneck for encoding. It also adds a second object to close in both the normal and the catch path. Sizing the writer's buffer alone covers the cost with a one-line change at the construction site. Both `sw.Close()` calls stay as they are. Close flushes whatever is buffered, so a partial run that ends in the catch block leaves the same partial contents in the file as today, and dicname is still cleared so ReactivateOps does not report it.

The buffer size gets a named constant with a comment explaining why it exists, so the figure is not a bare literal in the middle of Generate. The comment inside the try block also needs to change. It says the sequences are written "straight" to sw. That stays true of sw, but it now matters that they reach the file only when the buffer fills and at Close, and the comment should say so. The 64K-character array and its encoded byte buffer are allocated once per run, which is negligible next to the generation itself.

Nothing a caller sees changes. Generate and ReactivateOps keep their signatures, dicname and its `_gen.dic` name are the same, and the message texts are untouched. The existing test builds a grammar whose Main graph yields ":NP", calls Generate and then ReactivateOps. It should keep passing unchanged.

A test should pin down that the written file starts with the header bytes and has no BOM. It should also check that output longer than 65,536 characters arrives complete after Generate returns, by comparing the line count with nlines plus the header lines.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Nooj
 {
@@ -36,6 +37,14 @@
         /// </summary>
         string dicname, fstname;
         Language lan;
+        /// <summary>
+        /// Size, in characters, of the buffer through which the generated dictionary is written.
+        /// Generation can emit a very large number of short entries; with the default buffer of
+        /// 1,024 characters they reach the disk in pieces of a few kilobytes each, whereas a
+        /// 64K-character buffer hands them to the file in blocks and cuts the number of writes
+        /// by more than an order of magnitude. The bytes written are the same either way.
+        /// </summary>
+        const int OutputBufferSize = 1 << 16;
 
         public FormGenerate(FormMain fm, FormGrammar fg)
             : base()
@@ -192,7 +201,10 @@
             // dicname is assigned only after every check has passed. The output for dir/name.ext
             // is dir/name_gen.dic, overwritten if it exists.
             dicname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(formGrammar.FullName), System.IO.Path.GetFileNameWithoutExtension(formGrammar.FullName) + "_gen.dic");
-            StreamWriter sw = new StreamWriter(dicname);
+            // The file is encoded as UTF-8 without a byte order mark, throwing on invalid data,
+            // exactly as the path-only constructor does, but through a buffer of
+            // OutputBufferSize characters so that the entries reach the disk in large blocks.
+            StreamWriter sw = new StreamWriter(dicname, false, new UTF8Encoding(false, true), OutputBufferSize);
             // The language header comes first, followed by three '#' comment lines, before any
             // generated entries.
             sw.Write(FormDictionary.BuildHeader(formGrammar.Lan.IsoName));
@@ -201,8 +213,9 @@
             sw.Write("#\n");
             try
             {
-                // Sequences are written straight to sw as they are produced; the deadline bounds
-                // how long generation runs.
+                // Sequences are written to sw as they are produced and reach the file each time
+                // its buffer fills, and finally on Close; the deadline bounds how long generation
+                // runs.
                 minigraph.GenerateParaphrases(formMain, exploregraphs, symbols, grammar.Grams, deadline, grammar.GramType, lan, false, sw, ref nlines);
                 sw.Close();
             }
